When the library list cannot be loaded because the device has no connection, the screen shows a message that stays up until the patron touches it, and touching it always closes the current screen. A patron who has just switched Wi-Fi or mobile data back on has to reopen the screen to try again. The library list screen should be able to ask that touching the offline message tries loading the list again instead of closing. Existing callers, and the token refresh at startup, should keep today's close-on-touch behaviour unless they opt in.

Today `FetchLibrariesCommand` takes no arguments. It asks `LibraryService.GetLibraries()` for the list, clears `Libraries`, and either reports the service errors or fills the collection with `response.Data`. Every failure is caught in the method itself. An `UnknownHostException` goes to `HandleUnknownHostException()`, which this view model overrides: it hides the loading indicator and shows a toast with the internet connection message, lasting one day so it effectively stays until touched. The touch action is `CrossCurrentActivity.Current.Activity.Finish`.

That fixed touch action is the whole gap. The override builds `onTouchedAction` inside its own body, so every path that reaches it ends the same way, with the activity closed. For the library search screen that is harsh, because the list is the first thing the patron needs. Connectivity problems are often brief, and the only way to recover is to leave and come back. The screen has nothing more useful to offer from that toast, since the toast is built where the caller cannot influence it.

I want the screen to choose, per call, what touching the offline message does: close, as today, or fetch again. The natural carrier for that choice is an optional parameter on `FetchLibrariesCommand`, defaulting to `false`. The library search activity calls `await _viewModel.FetchLibrariesCommand();`. That call keeps compiling and keeps today's behaviour, and the activity can pass `true` once it wants the retry.

I choose a parameter over a settable property because the view model is registered as a single instance in the container. The splash screen resolves the same instance to call `UpdateTokens(false)`. A flag stored on the object would leak from one screen's call into another's and into the token refresh. A parameter lives only for the one call, and for the retries it chains, and it cannot surprise anyone else.

The override itself has to remain, because the base class calls `HandleUnknownHostException()` without arguments, and `UpdateTokens` uses it too. I move its body into a private overload that takes the touch action as an `Action`. The override then passes `CrossCurrentActivity.Current.Activity.Finish`, exactly the delegate it built before, so the message text, the one-day duration, the context, the OK button label and the `-1` argument to `MsgHelper.ShowToast` stay identical. The only ordering difference is that the `Finish` delegate is now bound before `MsgHelper.HideLoading()` runs rather than after. Hiding a loading indicator should not change the current activity, so it is the same activity either way. The override's doc comment gets a line saying the shared message logic lives in the overload.

In the `UnknownHostException` catch of `FetchLibrariesCommand`, I branch on the new flag. With it set, the overload receives a retry action and the method returns `false`, as before. Without it, the existing `HandleUnknownHostException()` call and `return false` run unchanged. The other catch blocks are left alone. `ConnectException` and `SSLHandshakeException` go through the base `HandleConnectException`, whose toast I do not control here. Quietly redirecting them would mean re-implementing base behaviour, so the retry option is tied to the no-host case that this class already customises. The parameter's documentation says so plainly, so nobody expects a retry on a refused connection.

The retry action is a small private `async void` method that awaits `FetchLibrariesCommand(true)`. `async void` is normally a smell, but here it is an event-style handler fed to a toast touch callback that expects an `Action`. `FetchLibrariesCommand` also catches `Exception` itself, so nothing escapes into the void except a failure inside the catch-block helpers, which would already be a problem today. Passing `true` again means a second offline failure shows the same retrying toast, so the patron can keep trying. Every attempt needs a touch, so there is no loop that runs by itself.

A retry result has no caller to return to. The original `await` finished long ago with `false`. What the retry does change is `Libraries`: it is cleared and, on success, filled by `AddRange`. The activity takes `_viewModel.Libraries` by reference, and `RangeObservableCollection` is presumably observable, so a list bound to its change notifications would pick up the new entries. Whether the activity's adapter actually listens still has to be checked before the activity opts in. That is why the default stays `false`, and why the doc comment says the outcome only shows up through `Libraries`.

Here is an example. The device is offline and the activity calls `FetchLibrariesCommand()`. Under both the present and the new code, the call returns `false`, `Libraries` is untouched because the exception comes before `Clear`, and touching the toast finishes the activity. With `FetchLibrariesCommand(true)`, the call still returns `false` with the same toast text and button. Touching the toast now starts another fetch. If the connection is back, the service returns its libraries, `Libraries` is cleared and receives them all, and the screen stays open.

A second example is the startup path. `UpdateTokens(false)` with no host still reaches the parameterless override, which now delegates with `Finish`. The toast looks the same and touching it still closes the splash activity. Nothing about `UpdateTokens` changes, and its signature is untouched.

For edge cases: if the patron navigates away before touching the toast, the toast's context is the activity captured when it was shown. The retry would then run against the view model with no visible list, which is harmless, since the singleton's `Libraries` simply gets refreshed. If a service error comes back on retry, `HandleListOfErrors` shows those errors and the list ends up empty, matching the existing comment about clearing before the error check.

Tests should pin down three things. The parameterless call still wires `Finish` as the touch action. The `true` call wires an action that, when invoked, calls `LibraryService.GetLibraries()` again and populates `Libraries` on success. A repeated offline failure during a retry produces the retrying toast again rather than the closing one. The fake library service would throw `UnknownHostException` first and then return data, and the message helper would be substituted so the captured touch action can be invoked directly.

@@ -27,8 +27,14 @@
         /// 
         /// This action will clear the current list of available libraries before loading from the server.
         /// </summary>
+        /// <param name="retryOnTouchWhenOffline">
+        /// When true and the server host cannot be reached, touching the offline message starts a new fetch
+        /// instead of finishing the current activity. The outcome of such a retry is only visible through
+        /// <see cref="Libraries"/>, since the original call has already returned false.
+        /// Other connection failures keep their usual handling.
+        /// </param>
         /// <returns>True, if available libraries were loaded from the server. False otherwise.</returns>
-        public async Task<bool> FetchLibrariesCommand()
+        public async Task<bool> FetchLibrariesCommand(bool retryOnTouchWhenOffline = false)
         {
             try
             {
@@ -54,6 +60,12 @@
             }
             catch (UnknownHostException uhe)
             {
+                if (retryOnTouchWhenOffline)
+                {
+                    // Touching the message fetches again, so the patron can recover without leaving the screen.
+                    HandleUnknownHostException(RetryFetchLibraries);
+                    return false;
+                }
                 HandleUnknownHostException();
                 return false;
             }
@@ -132,19 +144,39 @@
         /// <summary>
         /// Overrides the base handler: without a connection on the library list screen, the message
         /// stays up and touching it finishes the current activity.
+        /// The message itself is shown by the overload that takes the touch action.
         /// </summary>
         protected override void HandleUnknownHostException()
+        {
+            HandleUnknownHostException(CrossCurrentActivity.Current.Activity.Finish);
+        }
+
+        /// <summary>
+        /// Shows the no-connection message, which stays up until the patron touches it.
+        /// </summary>
+        /// <param name="onTouchedAction">What happens when the patron touches the message.</param>
+        private void HandleUnknownHostException(Action onTouchedAction)
         {
             MsgHelper.HideLoading();
             string msg = GetResourceString(Resource.String.internet_connection_message);
             // A duration of one day keeps the toast effectively until the patron touches it.
             TimeSpan? duration = TimeSpan.FromDays(1);
-            Action onTouchedAction = CrossCurrentActivity.Current.Activity.Finish;
             Context CurrentContext = CrossCurrentActivity.Current.Activity;
             string okBtn = CrossCurrentActivity.Current.Activity.GetString(Resource.String.dialog_ok);
 
             MsgHelper.ShowToast(msg, duration, null, null, onTouchedAction, -1,
                 CurrentContext, okBtn);
+        }
+
+        /// <summary>
+        /// Touch action of the offline message when retrying was requested: fetches the library list again
+        /// and keeps offering the retry while the server host stays unreachable.
+        /// 
+        /// Exceptions are handled inside <see cref="FetchLibrariesCommand"/>, so nothing escapes this handler.
+        /// </summary>
+        private async void RetryFetchLibraries()
+        {
+            await FetchLibrariesCommand(true);
 
 
         }
